The HUD tests only ever see one moment in the game: the shared Global Manager fixture always sets day 10 and a clock of 5.5 hours past 8 AM. So nothing checks that the date rolls correctly into the next month, that midday shows as 12:00 PM (and 12:00 on the 24-hour clock), that the IMGUI fallback text follows the clock, or that a valid custom toggle key replaces F8. The fixture should let a test choose the day and hour. Callers that pass nothing must keep today's values, and these cases should be covered.

The fixture `GlobalManager()` builds everything the HUD reads. It creates a "Global Manager" FSM with `DAY` set to 10 and a "SYNKA PROJECT" FSM with `TEMP HOUR` set to 5.5f. It links the two, and it builds `__SYSTEM/HUD` with a `Culler` and a "Room Text" label carrying a font. Both values are literals inside the method. Every test that uses the fixture therefore starts on "Day 10  ·  Mon Nov 16" at "1:30 PM". The run statistics tests call it too, with no arguments, so whatever I do must leave a bare call producing exactly this state.

The first test does move the clock after setup. It writes 0.2f into `TEMP HOUR` through `GetFsmFloat` and sees "8:12 AM". That covers the AM side and the rounding of minutes. It never reaches the noon boundary, and it never touches the day. The only date the suite ever sees is mid-November. So the step from day to calendar date is pinned at a single point. An off-by-one at the end of a month, or a mistake in the weekday, would pass unnoticed.

The clean way to open this up is to give the fixture two optional parameters, `int day = 10` and `float hour = 5.5f`, and feed them into the `FsmInt` and `FsmFloat` it already creates. Defaults keep the bare call in the statistics tests compiling and giving the same values. The header comment also has to say the two values can now be set. The other route the file already shows is to build with the defaults and then overwrite the variable, as the first test does for `TEMP HOUR`. That works for the hour. For the day it would need a `GetFsmInt` lookup that nothing in this file uses yet. It would also mean the HUD is first built on day 10 and only later moved, so the very first text it produces would never be checked against the chosen day. Passing the values in at construction is simpler and tests the initial build.

With that option in place, a new test sets day 34 and hour 4. Day 10 is Monday 16 November, so day 34 is 24 days later. That is fourteen days to the end of November and ten more into December, which gives the 10th. Since 24 mod 7 is 3, Monday moves forward three days to Thursday. The day label should read "Day 34  ·  Thu Dec 10". Choosing a two-digit December date avoids making the test depend on whether single-digit days are padded. The format is probably month abbreviation plus day number, given "Nov 16", but a date like "Dec 1" would hinge on that detail.

For the hour, `TEMP HOUR` counts hours past 8 AM, as the existing comment states, so 4 is exactly noon. On a twelve-hour clock that must read "12:00 PM", not "0:00 PM" or "12:00 AM". This is the classic slip in hand-written AM/PM formatting, so it is worth pinning. Inside a `Mod.With("Hud_Use24Hour", true)` block, one `Mod.Frame()` should turn the same label into "12:00". That mirrors how the first test checks "13:30" after the 1:30 PM reading. The test waits for the HUD object with the same `Mod.RunUntil` condition and looks up the `Row/Day` and `Row/Time` labels exactly as the first test does.

The toggle key has the opposite gap. The suite checks that an unknown name ("Nope") logs a warning and falls back to F8. It never checks that a valid, non-default name actually takes over. A second new test sets `Hud_ToggleKey` to "F9" before constructing its own `HudFeature`. The existing comment already explains that the key is read in `Init`, so the order matters. The test then asserts that no "Unknown toggle key" warning appears in `Mod.Log`.

It then steps the instance by hand with `Input.Press`, `hud.OnUpdate()` and `Input.EndFrame()`, the pattern the first test uses. Pressing F8 must leave `Hud_Visible` true. That pins that the old default key no longer toggles once a custom one is chosen, so the mod does not fire on both keys. Pressing F9 must then turn it false, and a second F9 press must turn it back to true. Stepping one instance by hand instead of calling `Mod.Press` keeps the core's own HUD, built with the default key, out of the picture. I still call `GlobalManager()` first because the HUD's update probably reads the game state before it gets to key handling, and I want the same conditions the unknown-key case had.

The fallback test has a similar blind spot. It draws the IMGUI text once, at the fixture's time, and counts nine copies: eight outline copies plus the text itself. It never shows that the fallback text changes when the clock does. If the plain text were built once and cached, the assertion would still pass. I extend that test. After the first draw it sets `TEMP HOUR` to 0.2f the same way the first test does, advances `Time.Step(1f)`, and runs one `hud.OnUpdate()`. It then begins a new GUI frame and draws again, expecting nine copies of "Day 10  ·  Mon Nov 16  ·  8:12 AM". Stepping a full second first matches the loop above it, in case the fallback text is only refreshed on a timer.

Under the present lines, `GlobalManager()` always yields DAY 10 and TEMP HOUR 5.5. Labels read "Day 10  ·  Mon Nov 16" and "1:30 PM", and nothing else can be produced without poking FSM variables afterwards. Under the new lines, `GlobalManager()` with no arguments yields the same two values. `GlobalManager(day: 34, hour: 4f)` yields "Day 34  ·  Thu Dec 10" with "12:00 PM", or "12:00" with the 24-hour setting on.

No existing assertion is dropped or loosened. The first test's flow, its culler checks, its settings-file check and its unknown-key case stay as they are. The fallback test keeps its single-warning check, its null check on the HUD object and its original nine-copy count, and only gains the second draw after them. The return type and name of the fixture are unchanged. The new parameters are optional, so the statistics tests need no change.

@@ -11,18 +11,36 @@
 
 public class HudTests
 {
-    // The Global Manager: DAY 10, the SYNKA PROJECT clock at TEMP HOUR 5.5, the game HUD
+    // The Global Manager: DAY 10, the SYNKA PROJECT clock at TEMP HOUR 5.5 (both can be set), the game HUD
     // (__SYSTEM/HUD) with a Culler and its "Room Text" label.
-    internal static PlayMakerFSM GlobalManager()
+    internal static PlayMakerFSM GlobalManager(int day = 10, float hour = 5.5f)
     {
         var gm = World.Fsm("Global Manager");
-        gm.Var("DAY", new FsmInt { Value = 10 });
+        gm.Var("DAY", new FsmInt { Value = day });
         var synka = World.Fsm("SYNKA PROJECT");
-        synka.Var("TEMP HOUR", new FsmFloat { Value = 5.5f });
+        synka.Var("TEMP HOUR", new FsmFloat { Value = hour });
         gm.Var("SYNKA PROJECT", new FsmGameObject { Value = synka.gameObject });
         World.Go("__SYSTEM/HUD").AddComponent<Culler>();
         World.Go("__SYSTEM/HUD/Room Text").AddComponent<TextMeshProUGUI>().font = new TMP_FontAsset { name = "Room Font" };
         return gm;
+    }
+
+    [Fact]
+    public void DateRollsIntoDecemberAndNoonIsPm()
+    {
+        Mod.Scene();
+        using var visible = Mod.With("Hud_Visible", true);
+        // Day 34 is 24 days after Day 10 (Mon Nov 16); TEMP HOUR 4 is four hours past 8 AM, noon.
+        GlobalManager(day: 34, hour: 4f);
+        Mod.RunUntil(() => GameObject.Find("BluePrinceQoL HUD") != null);
+        var day = GameObject.Find("BluePrinceQoL HUD/Row/Day").GetComponent<TextMeshProUGUI>();
+        var time = GameObject.Find("BluePrinceQoL HUD/Row/Time").GetComponent<TextMeshProUGUI>();
+        Assert.Equal(("Day 34  ·  Thu Dec 10", "12:00 PM"), (day.text, time.text));
+        using (Mod.With("Hud_Use24Hour", true))
+        {
+            Mod.Frame();
+            Assert.Equal("12:00", time.text);
+        }
     }
 
     [Fact]
@@ -77,6 +95,32 @@
     }
 
     [Fact]
+    public void ACustomToggleKeyReplacesF8()
+    {
+        Mod.Scene();
+        using var visible = Mod.With("Hud_Visible", true);
+        using var key = Mod.With("Hud_ToggleKey", "F9");
+        GlobalManager();
+        // The toggle key is read in Init, so the instance is made after the name is set.
+        var hud = new HudFeature();
+        hud.Init();
+        Assert.DoesNotContain(Mod.Log, l => l.Contains("[WARNING] [Hud] Unknown toggle key"));
+        // F8 no longer toggles; F9 hides the HUD and a second press shows it again.
+        Input.Press(KeyCode.F8);
+        hud.OnUpdate();
+        Input.EndFrame();
+        Assert.True(Mod.Pref<bool>("Hud_Visible").Value);
+        Input.Press(KeyCode.F9);
+        hud.OnUpdate();
+        Input.EndFrame();
+        Assert.False(Mod.Pref<bool>("Hud_Visible").Value);
+        Input.Press(KeyCode.F9);
+        hud.OnUpdate();
+        Input.EndFrame();
+        Assert.True(Mod.Pref<bool>("Hud_Visible").Value);
+    }
+
+    [Fact]
     public void WithoutRoomTextFallsBackToImguiWithOneWarning()
     {
         Mod.Scene();
@@ -99,5 +143,12 @@
         GUI.BeginFrame();
         hud.OnGUI();
         Assert.Equal(9, GUI.Drawn.Count(t => t == "Day 10  ·  Mon Nov 16  ·  1:30 PM")); // 8 outline copies and the text
+        // The fallback text follows the clock too: 0.2 hours past 8 AM is 8:12 AM.
+        World.Go("SYNKA PROJECT").GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("TEMP HOUR").Value = 0.2f;
+        Time.Step(1f);
+        hud.OnUpdate();
+        GUI.BeginFrame();
+        hud.OnGUI();
+        Assert.Equal(9, GUI.Drawn.Count(t => t == "Day 10  ·  Mon Nov 16  ·  8:12 AM"));
     }
 }
